Row version text can be written as hex, such as 0x01FF, but nothing here reads it back. StringToByteArray only understands comma separated decimal parts, so a value copied in hex fails with a format error and has to be converted by hand before it can serve as a sync token.

StringToByteArray should accept the 0x form as well, in either letter case, and give the same bytes as the matching decimal text. A bare 0x should give an empty array. Malformed or overlong hex must still fail with a FormatException. Decimal and empty input must behave exactly as today.

I start from the asymmetry between the writers and the reader. ByteArrayToHexString puts "0x" in front of two uppercase digits per byte, and its own comment gives {1, 255} becoming "0x01FF" as the example. StringToByteArray, the method that turns text back into a row version, splits on commas and hands each part to Convert.ToByte. That call reads decimal only, so the hex form is a dead end: it can be produced but never consumed.

The failure is easy to trace with a value. Take "0x00000000000007D1". It holds no comma, so Split returns a single part, the whole string, and Convert.ToByte throws a FormatException at the letter x. The catch block rethrows it, and the caller learns only that the input string was not in a correct form. The decimal spelling of the same row version, "000,000,000,000,000,000,007,209", parses without trouble.

This matters because StringToByteArray is the way in for sync tokens. Callers across the data objects pass it a last identity or last token and use the result as the lower bound of an OpLock filter. Hex is also how SQL Server normally displays a row version, so someone comparing a token with a database row probably has the hex spelling at hand and has to convert eight bytes manually.

I want the existing method to recognise both spellings rather than ask callers to pick a reader. A separate public hex reader would be the obvious mirror of ByteArrayToHexString, but every caller that takes a token would then need its own test for the prefix. Putting the choice inside StringToByteArray means each place that already accepts a token gains the hex form with no work of its own, and the hex parsing itself can stay a private helper.

The choice is safe only if no input that works today changes meaning. Text beginning with "0x" cannot be valid decimal input, because the first part would contain an x and Convert.ToByte refuses it. So every string that takes the new branch is one that throws at present. I compare the prefix with StringComparison.OrdinalIgnoreCase, which also lets "0X" through and keeps the check independent of culture.

I deliberately do not guess at hex without a prefix. A string such as "10" is already legal decimal text for a first byte of ten, and reading it as sixteen would silently move a sync position. Requiring the prefix keeps the two forms disjoint, and the prefix is exactly what the writer emits. I put it in one constant that both directions share, so the writer and the reader cannot drift apart.

Short input needs a decision. The decimal branch fills from the first byte and leaves trailing zeros, so "001,255" gives {1, 255, 0, 0, 0, 0, 0, 0}. I make hex do the same, so "0x01FF" gives those same eight bytes. Right aligning it as though it were a number would be tempting, but then the two spellings of one array would read back differently, which is the very inconsistency I am trying to remove.

That does mean a person who shortens a row version by dropping leading zeros gets a large value rather than a small one: "0x07D1" becomes {7, 209, 0, 0, 0, 0, 0, 0}. The decimal form has the same property today. I state it in the remarks of StringToByteArray, because hex looks more like a plain number than a comma separated list does and the misreading is more likely there.

An odd number of digits is different, since it leaves half a byte with no clear place. "0x7D1" could mean 7D then 1, or 7 then D1. I refuse it with a FormatException instead of choosing. This also catches trimming leading zeros by hand when it leaves an odd number of digits, so those slips are reported and not accepted.

Overlong text needs care over the exception type. The decimal branch runs off the end of its eight byte array and throws IndexOutOfRangeException when there are more than eight parts. For hex I check the byte count first and throw a FormatException. Any prefixed string already ends in a FormatException at present, so a caller that catches that type for bad hex keeps working, and the message now says what is wrong.

The bare prefix is the remaining boundary. ByteArrayToHexString begins with the prefix and appends nothing for a zero length array, so its output is "0x". Reading that back as a zero length array completes the round trip, and it agrees with how an empty string is treated, which gives an empty array and not eight zero bytes. Today "0x" throws, so this is one of the visible differences.

For the digits I use byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style accepts upper and lower case digits but no sign and no surrounding white space, so a pair like " 1" or ",0" is refused. A string mixing both forms, such as "0x01,002", therefore fails as it does now. Including the offending pair in the message makes a mistyped token easy to find.

The decimal path keeps its loop, its conversion and its rethrow. I only replace the literal eight in its allocations with the length constant that the hex reader also uses, and make its comments say that they speak of the decimal form. I leave the trailing zero rule and the out of range exception alone, since saved tokens may rest on how that text is read.

Tests should pin the equivalence first: "0x00000000000007D1" and its decimal spelling both give {0, 0, 0, 0, 0, 0, 7, 209}, and lower case digits or an upper case X make no difference. A round trip through ByteArrayToHexString should return any eight byte array unchanged. After that come "0x" giving zero bytes, "0x01FF" padding at the end, and FormatException for an odd count, nine bytes and a bad digit. Decimal cases with padded and unpadded parts, and with nine parts, guard the old behaviour.

@@ -1,14 +1,25 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace Sage.Web.Services.Framework
 {
     /// <summary>
-    /// Static helpers that turn eight byte row version values into text and compare them.
+    /// Static helpers that turn eight byte row version values into text, read that text back
+    /// and compare the values.
     /// </summary>
     public class ConversionHelper
     {
+        // Starts every hex string; text without it is read as comma separated decimal parts.
+        private const string HexPrefix = "0x";
+
+        // Number of hex digits written for, and read as, one byte.
+        private const int HexDigitsPerByte = 2;
+
+        // Length in bytes of the arrays that parsed text is read into.
+        private const int OplockLength = 8;
+
         /// <summary>
         /// Method used to converet a byte array to string for database string processing.
         /// Each byte is converted into three character string after coversion.
@@ -60,10 +71,16 @@
         /// <summary>
         /// Method used convert a string represantion back into a byte array of length 8 used for Oplocks
         /// </summary>
-        /// <param name="strValue">The string to be parsed to an array</param>
+        /// <param name="strValue">
+        /// The string to be parsed to an array, either comma separated decimal parts ("001,255")
+        /// or hex digits after a "0x" prefix ("0x01FF")
+        /// </param>
         /// <returns>Array containg parsed string</returns>
         /// <remarks>
-        /// If the string value argument is empty, this method will return an empty byte array.
+        /// If the string value argument is empty, or is the "0x" prefix alone, this method will
+        /// return an empty byte array.
+        /// Both forms are read from the first byte on, so text for fewer than eight bytes is filled
+        /// up with zeros at the end: "0x01FF" is not the number 511 but the same as "001,255".
         /// </remarks>
         public static byte[] StringToByteArray(string strValue)
         {
@@ -73,18 +90,24 @@
                 return new byte[0];
             }
 
-            // The result is always eight bytes; fewer parts leave trailing zeros and more than
-            // eight parts throw IndexOutOfRangeException.
-            byte[] byteArray = new byte[8];
-            string[] splitArray = new string[8];
+            // No decimal part can start with the hex prefix, so the two forms never overlap.
+            if (strValue.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return HexStringToByteArray(strValue);
+            }
+
+            // The decimal form always gives eight bytes; fewer parts leave trailing zeros and more
+            // than eight parts throw IndexOutOfRangeException.
+            byte[] byteArray = new byte[OplockLength];
+            string[] splitArray = new string[OplockLength];
 
             try
             {
                 splitArray = strValue.Split(",".ToCharArray());
                 for (int i = 0; i < splitArray.GetLength(0); i++)
                 {
-                    // Each part must parse as 0 to 255, so both padded ("001") and unpadded ("1")
-                    // forms read back the same.
+                    // Each decimal part must parse as 0 to 255, so both padded ("001") and
+                    // unpadded ("1") forms read back the same.
                     byteArray[i] = Convert.ToByte(splitArray.GetValue(i));
                 }
             }
@@ -99,17 +122,69 @@
 
         /// <summary>
         /// Writes two uppercase hex digits per byte after a "0x" prefix, so {1, 255} becomes
-        /// "0x01FF".
+        /// "0x01FF". StringToByteArray reads this form back for arrays of up to eight bytes.
         /// </summary>
         public static string ByteArrayToHexString(byte[] bytes)
         {
             StringBuilder hex = new StringBuilder();
-            hex.Append("0x");
+            hex.Append(HexPrefix);
             foreach (byte b in bytes)
             {
                 hex.Append(b.ToString("X2"));
             }
             return hex.ToString();
+        }
+
+        /// <summary>
+        /// Reads the form written by ByteArrayToHexString. Digits may be upper or lower case.
+        /// </summary>
+        /// <param name="strValue">Hex text that starts with the "0x" prefix</param>
+        /// <returns>
+        /// Eight bytes, with trailing zeros when the text holds fewer, or an empty array when
+        /// nothing follows the prefix.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The text has an odd number of digits, more than eight bytes or a character that is not
+        /// a hex digit.
+        /// </exception>
+        private static byte[] HexStringToByteArray(string strValue)
+        {
+            string digits = strValue.Substring(HexPrefix.Length);
+
+            // A zero length array is written as the bare prefix, so it reads back as one.
+            if (digits.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            // With an odd count it is unclear which byte lacks a digit, so do not guess.
+            if (digits.Length % HexDigitsPerByte != 0)
+            {
+                throw new FormatException("Hex oplock text must have two digits for each byte.");
+            }
+
+            int byteCount = digits.Length / HexDigitsPerByte;
+            if (byteCount > OplockLength)
+            {
+                throw new FormatException("Hex oplock text holds more bytes than an oplock.");
+            }
+
+            byte[] byteArray = new byte[OplockLength];
+            for (int i = 0; i < byteCount; i++)
+            {
+                string pair = digits.Substring(i * HexDigitsPerByte, HexDigitsPerByte);
+                byte value;
+
+                // AllowHexSpecifier on its own accepts no sign and no white space.
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format("Hex oplock text holds \"{0}\" where two hex digits are expected.", pair));
+                }
+
+                byteArray[i] = value;
+            }
+
+            return byteArray;
         }
 
         /// <summary>
